Group changes made through the sync manager do not show up in the sync profile it hands out. After creating, joining or leaving a sync group, SyncedGameInstances keeps returning the old list, and a non-forced refresh within ten seconds of the last fetch does nothing, so screens show a group that is missing or a membership that has ended. The manager should keep its cached profile in line with the group changes it makes itself. Anything showing the profile should be able to learn when it changes, instead of forcing a fetch just in case.

The manager keeps one cached list, mSyncedGameInstances, plus the time of the last successful fetch, mCacheDate. The SyncedGameInstances getter only calls UpdateCache(true) when the list is null. A non-forced UpdateCache returns early while the last fetch is under 10 seconds old. So once the list is loaded, readers see it until someone calls ResetCache or forces a refresh.

The write wrappers ignore that cache. The CreateGroup doc comment admits it: the new group is missing from SyncedGameInstances until a reset or refresh. The LeaveGroup comment says the same. JoinGroup is no different. The addon settings profile code calls UpdateCache(true) itself, which suggests callers already work around this by forcing fetches. That is the gap: the class that owns both the cache and the group writes does not keep them consistent.

An example with today's lines. The cache holds instances 4 and 7, fetched two seconds ago, and CreateGroup succeeds with the service returning instance 12. SyncedGameInstances still returns 4 and 7. UpdateCache(false) sees fewer than 10 seconds since mCacheDate and returns, so it is still 4 and 7. Leaving instance 7 as computer 3 has the same effect: instance 7 stays cached with computer 3 listed as a member.

The three writes tell the manager different amounts. CreateGroup gets back a CServiceResponse<CSyncedGameInstance> whose Value is the new group as the service stored it. The manager already has an authoritative object and can put it into a loaded cache directly. If the cache is not loaded there is nothing to patch, and the next read fetches anyway. An entry with the same InstanceID is removed first, so the list never holds two copies of one group.

JoinGroup and LeaveGroup return only a status. Patching the cached membership locally would mean guessing how the service represents a member. Computers are matched by ComputerName and ComputerID in this class, but a member is also identified by an instance GUID whose place in the cached data I do not know. Removing every entry with the leaving ComputerID could drop too much if one computer has two installs in a group. For these two I call ResetCache after a success, so the next read asks the service. It costs one fetch, but it is exact.

Why not just call ResetCache after CreateGroup too? It would be simpler, but it throws away the instance the service just returned and forces a round trip the caller's next read would pay for. I also considered only setting mCacheDate back to MinValue after writes. That does not help readers: the getter never calls UpdateCache while the list is non-null, so the stale list would keep being returned.

CreateGroup also tells us something about this machine. The returned group usually lists the creating computer. So the lookup that UpdateCache does for mComputerID becomes a shared helper. It flattens all instances' Computers, takes the first whose ComputerName equals Environment.MachineName, and keeps mComputerID unchanged when nothing matches. Flattening with SelectMany gives the same first match as the present Where/Select/FirstOrDefault chain: first instance with a match, first match within it. A null list still throws inside UpdateCache's try and is logged as before. The doc comment on mComputerID says the id only comes from a fetch, so it needs to mention a created group as well.

The second half is notification. A public SyncProfileChanged event lets views refresh when the cache changes, instead of polling or forcing fetches. Users subscribe to it by that name. It is raised after a successful fetch, after ResetCache, and after a created group is added to a loaded cache. Join and leave raise it through their ResetCache call. It is not raised when a non-premium account's cache is cleared, or when a fetch fails and the old list stays. The event's doc comment lists exactly these cases.

Where the event fires matters because of the try blocks. In UpdateCache the fetch sits inside a try whose catch logs "UpdateCache failed". If the event were raised there, a throwing handler would look like a failed fetch. So a local flag records success and the event is raised after the catch. In CreateGroup the cache update runs after the try/catch. A handler exception therefore reaches the caller and is not turned into an Exception-status response for a group that was in fact created. In LeaveGroup the body is restructured the same way: the proxy's result goes into a local, exceptions still become an Exception-status response with ex.Message, and the reset happens only after a Success status.

Reentrancy: a handler that reads SyncedGameInstances right after ResetCache finds the list null and triggers UpdateCache(true). On success that raises the event again. The second time the list is non-null, so no further fetch follows and there is no loop unless a handler resets the cache itself. A null result from JoinGroup, after a logged exception, is checked before Status is read. JoinGroup still returns null in that case, as its comment promises. LeaveGroup likewise returns whatever the proxy returned, including a null result.

Callers keep compiling and get the same return values. UpdateCache(true) from the addon settings profile behaves as before, apart from the event. LeaveGroup from the sync profile returns the same response, but after a success the cached profile is dropped, so its next read of the manager reflects the departure. That is the visible difference the task asks for. SaveSnapshot and SaveTransactions stay untouched, because they change an instance's content rather than group membership.

The same example with the new lines: after CreateGroup returns instance 12, SyncedGameInstances returns 4, 7 and 12 at once, with no fetch. If 12 lists a computer named after this machine with ComputerID 5, ComputerID becomes 5. After a successful LeaveGroup(7, 3, guid), mSyncedGameInstances is null and mCacheDate is MinValue. The next read forces a fetch and gets the service's view, without computer 3 in instance 7. Subscribers are notified in each case.

Tests should cover several cases. A successful create appears in a loaded cache exactly once, even if an entry with that InstanceID was already cached. A create while nothing is loaded leaves the cache null. A failed or Exception-status create leaves the list and event untouched. A successful join or leave resets the cache and raises the event; a failed one does not. A JoinGroup that throws still returns null. A handler that throws during UpdateCache does not produce the "UpdateCache failed" log entry. Finally, the computer id lookup picks the same computer as before for a list where this machine appears in several instances.

@@ -36,8 +36,8 @@
         /// </summary>
         List<CSyncedGameInstance> mSyncedGameInstances;
         /// <summary>
-        /// Zero until a successful fetch finds this machine; a later fetch that does not find it
-        /// keeps the old value.
+        /// Zero until a successful fetch, or a group created through this manager, finds this
+        /// machine; a later lookup that does not find it keeps the old value.
         /// </summary>
         int mComputerID;
         /// <summary>
@@ -48,6 +48,13 @@
                                                                                                              return svc.GetSyncProfile();
                                                                                                          };
 
+        /// <summary>
+        /// Raised after the cached sync profile changes: a successful fetch, a reset, or a group
+        /// created, joined or left through this manager. Handlers that read SyncedGameInstances see
+        /// the new state, which after a reset means a fresh fetch.
+        /// </summary>
+        public event EventHandler SyncProfileChanged;
+
         public CSyncManager()
         {
             
@@ -74,6 +81,48 @@
         {
             mSyncedGameInstances = null;
             mCacheDate = DateTime.MinValue;
+
+            OnSyncProfileChanged();
+        }
+
+        void OnSyncProfileChanged()
+        {
+            var handler = SyncProfileChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Matches Environment.MachineName across the given instances and keeps the first computer
+        /// found; when nothing matches, the stored ComputerID stays as it was.
+        /// </summary>
+        void RefreshComputerID(IEnumerable<CSyncedGameInstance> instances)
+        {
+            int? ownID = instances.SelectMany(p => p.Computers)
+                                  .Where(q => q.ComputerName == Environment.MachineName)
+                                  .Select(q => (int?)q.ComputerID)
+                                  .FirstOrDefault();
+
+            if (ownID.HasValue)
+                mComputerID = ownID.Value;
+        }
+
+        /// <summary>
+        /// Puts a group returned by the service into the loaded cache, replacing any entry with the
+        /// same InstanceID. When nothing is loaded the next read fetches anyway, so only the
+        /// ComputerID is taken from it.
+        /// </summary>
+        void AddToCache(CSyncedGameInstance instance)
+        {
+            RefreshComputerID(new[] { instance });
+
+            if (mSyncedGameInstances == null)
+                return;
+
+            mSyncedGameInstances.RemoveAll(p => p.InstanceID == instance.InstanceID);
+            mSyncedGameInstances.Add(instance);
+
+            OnSyncProfileChanged();
         }
         public void UpdateCache(bool forceUpdate)
         {
@@ -94,6 +143,8 @@
                     return;
             }
 
+            bool fetched = false;
+
             try
             {
                 var response = CServiceProxy.Instance.TryCall(cachedCall);
@@ -103,13 +154,10 @@
                 {
                     mSyncedGameInstances = response.Value;
                     mCacheDate = DateTime.UtcNow;
+                    fetched = true;
 
                     // Store our ComputerID if its valid
-                    var self = mSyncedGameInstances.Where(p => p.Computers.Exists(q => q.ComputerName == Environment.MachineName)).Select(p => p.Computers.FirstOrDefault(q => q.ComputerName == Environment.MachineName)).FirstOrDefault();
-                    // Matches Environment.MachineName across all instances and keeps the first
-                    // computer found.
-                    if (self != null)
-                        mComputerID = self.ComputerID;
+                    RefreshComputerID(mSyncedGameInstances);
                 }
             }
             catch (Exception ex)
@@ -118,6 +166,10 @@
                 // empty list if nothing was cached.
                 Logger.Log("SyncManager - UpdateCache failed! Details: {0}", Dratavo.ELogLevel.Error, ex.CompleteDetails());
             }
+
+            // Raised outside the try so that a failing handler is not reported as a failed fetch.
+            if (fetched)
+                OnSyncProfileChanged();
         }
 
         public int ComputerID
@@ -142,8 +194,8 @@
 
         /// <summary>
         /// Returns the proxy's response, or an Exception-status response carrying the exception's
-        /// message. The cache is not touched, so SyncedGameInstances will not show the new group
-        /// until it is reset or refreshed.
+        /// message. On success the returned group is added to a loaded cache, so SyncedGameInstances
+        /// shows it at once without another fetch.
         /// </summary>
         public CServiceResponse<CSyncedGameInstance> CreateGroup(string instanceName, int gameID, string computerName, string instanceGUID, string instanceLabel)
         {
@@ -162,6 +214,10 @@
                 return new CServiceResponse<CSyncedGameInstance>(EServiceResponseStatus.Exception, ex.Message);
             }
 
+            // The service hands back the stored group, so it can go straight into the cache.
+            if (result != null && result.Status == EServiceResponseStatus.Success && result.Value != null)
+                AddToCache(result.Value);
+
             return result;
         }
 
@@ -184,6 +240,10 @@
             {
                 Logger.Log("CSyncManager - JoinGroup failed. Exception: {0}", Dratavo.ELogLevel.Error, ex.CompleteDetails());
             }
+
+            // Only a status comes back, so the cached membership is dropped and fetched again.
+            if (result != null && result.Status == EServiceResponseStatus.Success)
+                ResetCache();
 
             return result;
         }
@@ -230,14 +290,16 @@
         }
 
         /// <summary>
-        /// Identifies the member by computer id and instance GUID; as with the other writes, the
-        /// cached profile is not updated afterwards.
+        /// Identifies the member by computer id and instance GUID. On success the cached profile is
+        /// reset, so the next SyncedGameInstances read fetches the membership from the service.
         /// </summary>
         public CServiceResponse LeaveGroup(int instanceID, int computerID, string instanceGUID)
         {
-            try
-            {
-                return CServiceProxy.Instance.TryCall<CServiceResponse>(delegate(CClientServiceClient svc)
+            CServiceResponse result;
+
+            try
+            {
+                result = CServiceProxy.Instance.TryCall<CServiceResponse>(delegate(CClientServiceClient svc)
                 {
                     return svc.LeaveSyncGroup(instanceID, computerID, instanceGUID);
                 });
@@ -247,6 +309,11 @@
                 Logger.Log("SyncManager - LeaveGroup failed! Details: {0}", Dratavo.ELogLevel.Error, ex.CompleteDetails());
                 return new CServiceResponse(EServiceResponseStatus.Exception, ex.Message);
             }
+
+            if (result != null && result.Status == EServiceResponseStatus.Success)
+                ResetCache();
+
+            return result;
         }
     }
 }
